Several checks in the download-intake tests fail with messages that do not say what went wrong. If either door accepts a request that has a browser Origin, the test reports only that no exception was thrown, and it does not say which door. If a door does not answer at all, the test throws a NullReferenceException. A wrong processing count shows two bare arrays. A missing Processed folder surfaces as a raw filesystem exception. A components reply that is not a list fails with an invalid cast. Each of these failures should name the door, file or folder involved and the value actually seen, with no check made looser.

The web-page test sends the same body twice, once to each door. Each time it wraps `UploadString` in `Assert.Throws<WebException>` and then reads `((HttpWebResponse)refused.Response).StatusCode`. That covers the happy path: a 403 makes `WebClient` throw, the exception carries the response, and the status compares equal to `Forbidden`. The failure paths are poor. If a door accepts the request, `Assert.Throws` fails with a generic "no exception was thrown", and nothing says whether the listener on :4100 or the operation server let it through. If a door is not listening, or drops the connection, the WebException has no `Response`. The cast then yields null, and `.StatusCode` throws a NullReferenceException that looks like a bug in the test rather than a dead door.

I want one helper that makes the post and sorts the result into three cases, each with its own message. If the post succeeds, the message names the URL and quotes the reply the door gave. If there is no HTTP response, the message names the URL, the `WebExceptionStatus` and the exception message. If the door answers with some other code, the message names the URL and that code. The check stays as strict as before: the test passes only when both doors answer 403. The `WebClient` with its Origin header is still built in the test and handed to the helper, so the test body still shows what makes the request look like a browser page. Only the assertion logic moves.

I considered keeping `Assert.Throws` and adding a null check on `Response` after it. That fixes the NullReferenceException but still leaves the accepted-request case anonymous. `Assert.Throws` also throws away whatever the door replied, which is the most useful fact in that case. So a plain try/catch around `UploadString` is the better fit here.

The monitor test compares `new[] { 1, 1, 0, 0 }` with the counts for recent, arrived, old and staged in one `Assert.Equal`. Say recent is taken twice. The current failure reads roughly "Expected [1, 1, 0, 0], Actual [2, 1, 0, 0]". The reader then has to map position 0 back to recent.prt and still cannot see which paths the monitor did process. I want a per-file assertion that names the file, gives the expected and actual counts, and lists every "Processing download file:" line from the output. For that same case the message becomes "Expected '…\recent.prt' to be processed 1 time(s), but it was processed 2", followed by the processing lines. Those lines show at a glance whether the extra pass came from the start-up look-back or from a later scan.

The zip test ends with `Assert.Equal(1, Count(...))` for the extracted path, which fails as a bare "Expected 1, Actual 2". It has the same weakness, so it uses the same helper.

The helper keeps the exact matching rule. It counts through `Count` with the same "Processing download file: " prefix and the same trailing "\n", so a shorter path still cannot match as the prefix of a longer one. It lists the processing lines only on a mismatch, so a passing run does no extra work. Each line is trimmed of a trailing carriage return, in case the output uses CRLF, so the list reads cleanly. Four assertions in a row do stop at the first bad file, unlike one array comparison that shows all four. The listed processing lines make up for that, because they show every file the monitor took.

For the archive, the test builds `processed` from `BaseDirectory` and `..` and hands it straight to `Directory.GetFiles`. If the add-in archived somewhere else, or the folder was never created, the failure is a DirectoryNotFoundException carrying a path with `..` still in it. If the folder exists but holds zero or two matching archives, `Assert.Single` reports only the count. I want three things instead. The path is resolved with `Path.GetFullPath`, so a message shows where the test actually looked. A missing folder gets an explicit check that says kit.zip left the download folder but no Processed folder exists there. The single-archive check reports the folder and the names it found. The strictness is the same as `Assert.Single`: exactly one file, which the test then deletes. The comment that mentions `Assert.Single` keeping true on the next run has to change, because that call is gone.

`Components()` casts the result of `Ok("api_assembly_list_components")` straight to `JArray`. If the command ever answers with an object, for example an error envelope or a wrapper around the list, the tests get an InvalidCastException that does not show the reply. I want a check that the reply is an array, with the reply text in the failure message, before casting. The return type and the values on success stay the same, so every test that reads name, part_number, count and full_path from it is unaffected. I hold the reply in a `JToken`. That is probably what `Ok` returns, given that its result is indexed by property name elsewhere and cast to `JArray` here.

`AfterTwoScans` passes `() => "two more scans"` as the description to `NxAddinHost.Poll`. That lambda probably becomes the timeout message. As written it does not say how many scans had completed when the wait began or how many completed before it gave up. Those two numbers tell apart two cases: the monitor stopped scanning, or it scanned once and then stalled. The lambda is evaluated when the message is built, so it can re-read `nx.Log` and report the count at that moment next to the starting count it captured. The condition itself is untouched: it still waits for `scans + 2`.

Nothing here changes what the add-in receives or how any test decides pass or fail. Every request, body, header, URL and expected value stays the same. Only the content of failure messages and the shape of the assertions change. `Download`, `Located`, `Part`, `Zip` and `Count` keep their signatures.

No new imports are needed. `string.Join`, `Path.GetFullPath` and `Directory.Exists` come from `System` and `System.IO`, the line filtering uses `System.Linq`, and `HttpWebResponse` and `WebExceptionStatus` come from `System.Net`, all already imported. For an outright failure I use `Assert.True(false, message)` rather than `Assert.Fail`, because the latter is missing from older xunit versions, and the file already depends only on `Assert.False`, `Equal`, `Single`, `Throws` and friends.

To confirm the messages work, I would force each path once by hand. Point the web-page helper at a port with nothing listening to get the no-response message. Post with no Origin to get the accepted message. Give `AssertProcessed` a wrong expected count to see the named file and the listed lines. Finally, the existing tests must still pass unchanged on a healthy add-in.

@@ -62,14 +62,12 @@
 
                 // Proxy = null sends the request straight to localhost. The Origin header makes it
                 // look like a request from a browser page, and both doors answer it with 403.
-                // UploadString throws a WebException for that status, and the exception's Response
-                // carries the code.
+                // AssertForbidden names the door that fails and how: accepted, answered with
+                // another status, or not answered over HTTP at all.
                 var page = new WebClient { Proxy = null };
                 page.Headers["Origin"] = "https://parts.example";
-                var refused = Assert.Throws<WebException>(() => page.UploadString(Listener, Download(a)));
-                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
-                refused = Assert.Throws<WebException>(() => page.UploadString(MCPCommandServer.Prefix, Download(a)));
-                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+                AssertForbidden(page, Listener, Download(a));
+                AssertForbidden(page, MCPCommandServer.Prefix, Download(a));
                 // a was closed beforehand, so "No part is open" shows that neither refused request
                 // opened it.
                 Assert.Equal("No part is open in NX.", Refused("api_document_info"));
@@ -236,7 +234,11 @@
                 // The counts are exact: recent and arrived appear once each despite repeated
                 // scans, and old and staged never appear. The trailing newline stops one path from
                 // also matching as the prefix of a longer one.
-                Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { recent, arrived, old, staged }.Select(f => Count(output, "Processing download file: " + f + "\n")));
+                // Each check names its file, so a failure says which one was taken wrongly.
+                AssertProcessed(output, recent, 1);
+                AssertProcessed(output, arrived, 1);
+                AssertProcessed(output, old, 0);
+                AssertProcessed(output, staged, 0);
                 Assert.DoesNotContain("arrived.txt", output);
             }
         }
@@ -258,16 +260,20 @@
                 Assert.Equal(extracted, (string)Ok("api_document_info")["full_path"]);
                 Assert.False(File.Exists(Path.Combine(nx.Downloads, "kit.zip")));
                 // The archive lands in a Processed folder one level above the test binaries, with
-                // a suffix after kit_. Deleting it keeps Assert.Single true on the next run.
-                string processed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Processed");
-                string archived = Assert.Single(Directory.GetFiles(processed, "kit_*.zip"));
+                // a suffix after kit_. Deleting it keeps the single-archive check true on the next
+                // run. The full path is resolved so a failure shows where the test looked.
+                string processed = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Processed"));
+                Assert.True(Directory.Exists(processed), "kit.zip left the download folder, but no Processed folder exists at " + processed);
+                string[] archives = Directory.GetFiles(processed, "kit_*.zip");
+                Assert.True(archives.Length == 1, "Expected one kit_*.zip in " + processed + ", found " + archives.Length + ": [" + string.Join(", ", archives) + "]");
+                string archived = archives[0];
                 File.Delete(archived);
 
                 // The extracted part lies in the watched folder, yet is not taken again.
                 AfterTwoScans(nx);
                 // There is exactly one processing line for the extracted path, even after two more
                 // scans.
-                Assert.Equal(1, Count(nx.NxSaw("add-in"), "Processing download file: " + extracted + "\n"));
+                AssertProcessed(nx.NxSaw("add-in"), extracted, 1);
             }
         }
 
@@ -286,7 +292,13 @@
         /// <summary>
         /// Each element carries name, part_number, count and full_path, as the tests read them.
         /// </summary>
-        private static JArray Components() => (JArray)Ok("api_assembly_list_components");
+        private static JArray Components()
+        {
+            // A reply that is not a list fails with the reply itself rather than a bare cast error.
+            JToken listed = Ok("api_assembly_list_components");
+            Assert.True(listed is JArray, "api_assembly_list_components did not answer with a list of components: " + listed);
+            return (JArray)listed;
+        }
 
         private static string Part(string folder, string name, DateTime written)
         {
@@ -316,7 +328,9 @@
             // scan began after this call, since a scan may already be running when the call
             // starts.
             int scans = Count(nx.Log, "Scan: Completed");
-            NxAddinHost.Poll(() => Count(nx.Log, "Scan: Completed") >= scans + 2, () => "two more scans");
+            // The description reports the scans seen when waiting began and when it gave up.
+            NxAddinHost.Poll(() => Count(nx.Log, "Scan: Completed") >= scans + 2,
+                () => "two more scans after the " + scans + " already completed; the log shows " + Count(nx.Log, "Scan: Completed"));
         }
 
         /// <summary>
@@ -325,5 +339,44 @@
         /// 0.
         /// </summary>
         private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Posts body to url from page and requires a 403. A post that is accepted, answered with
+        /// another status or not answered over HTTP at all fails with a message naming url.
+        /// </summary>
+        private static void AssertForbidden(WebClient page, string url, string body)
+        {
+            string reply;
+            try
+            {
+                reply = page.UploadString(url, body);
+            }
+            catch (WebException refused)
+            {
+                // No Response means no HTTP answer came back, which is a different failure from a
+                // wrong status.
+                var response = refused.Response as HttpWebResponse;
+                Assert.True(response != null, "POST to " + url + " got no HTTP response: " + refused.Status + " (" + refused.Message + ")");
+                Assert.True(response.StatusCode == HttpStatusCode.Forbidden,
+                    "POST to " + url + " with an Origin header was answered " + (int)response.StatusCode + " " + response.StatusCode + " instead of 403 Forbidden");
+                return;
+            }
+            Assert.True(false, "POST to " + url + " with an Origin header was accepted instead of refused with 403; reply: " + reply);
+        }
+
+        /// <summary>
+        /// Requires exactly times processing lines for path in output. A mismatch names the file
+        /// and lists every processing line, so it shows which files the monitor did take.
+        /// </summary>
+        private static void AssertProcessed(string output, string path, int times)
+        {
+            int seen = Count(output, "Processing download file: " + path + "\n");
+            if (seen != times)
+            {
+                string[] lines = output.Split('\n').Where(l => l.Contains("Processing download file: ")).Select(l => l.TrimEnd('\r')).ToArray();
+                Assert.True(false, "Expected '" + path + "' to be processed " + times + " time(s), but it was processed " + seen
+                    + ". Processing lines: [" + string.Join(" | ", lines) + "]");
+            }
+        }
     }
 }
